Opening the INH32 device dialog does more work than it needs to before it can appear. Every sounder type name is looked up in the resources twice: once to test whether it exists and again to add it. Both drop-downs are filled one item at a time, and the form lays itself out again as each property is set and each control is added. The dialog should build with one resource lookup per key and one batch fill per list. The lists, their order, the default selections and the layout must stay exactly as they are now.

The constructor fills `comboBoxType` by walking UID keys until `resources.GetString` returns null. The loop condition calls `GetString("UID_" + uid.ToString("x2"))` to test for the key. The body then calls the same thing again to get the text it adds. So every type costs two resource lookups and two string formats, plus one more lookup for the key that ends the loop. The version loop has the same shape: it looks up `"Version" + version.ToString("x2")` only to test for it, then formats the number a second time for the item. Each `Items.Add` on a ComboBox is its own change to the native control, and the form itself is not suspended. So setting `ClientSize`, binding each control and the final `Controls.AddRange` can each lead to a layout pass.

I want one lookup per key, one format per number, and one batched fill per list. The loops become open loops that fetch the value once into a local and stop on null. This keeps the current rule of stopping at the first missing key. The type names go into a `List<string>`, and the formatted version numbers go into a second list. Each ComboBox then takes its list in a single `Items.AddRange`, wrapped in `BeginUpdate`/`EndUpdate` so the control redraws once. That needs `System.Collections.Generic` added to the usings. The constructor body after the `ResourceManager` line sits between `SuspendLayout()` and `ResumeLayout(false)`.

I could keep the loops and just wrap the existing `Items.Add` calls in `BeginUpdate`/`EndUpdate`. That would still leave the double `GetString` for every type, and those lookups are the real work here, since each one goes through the resource set by name. Holding the lookup in a local fixes that. Collecting into lists keeps the gathering apart from touching the controls, so each control is handled in one block. I pass `false` to `ResumeLayout` because every control is placed with `SetBounds` at fixed coordinates and nothing is docked or anchored. A forced layout pass would have nothing to move, and the form lays itself out anyway when it is shown.

Behaviour must not change. The type list still holds the texts of UID_01, UID_02 and so on in order, so `SelectedIndex + 1` is still the UID that `SetData` receives. The comment about odd and even UIDs stays true. The version list still holds "01", "02", and so on. The default selections run after the lists are filled, as before. If the first UID key is missing, `comboBoxType` ends up empty and `SelectedIndex = 0` throws just as it does today. I keep that rather than hiding it. The code that builds the dialog creates it and assigns `SetData`. It does not touch the constructor's internals, so it keeps working unchanged.

Take resources with UID_01 to UID_04 present and UID_05 missing. Today that costs five lookups in the loop conditions and four more in the bodies, nine in all. It also costs eight `ToString("x2")` calls for the present keys plus one for the missing key, and four separate `Items.Add` calls. With the new lines it is five lookups and five formats, and one `AddRange` inside a single update. Take versions 01 to 03 with no Version04. Today that is four lookups and seven formats, because each present version is formatted twice. Afterwards it is four lookups and four formats, and the items are still "01", "02", "03" with "03" selected.

A test should build the dialog against known resources and check the exact contents of both lists in order. It should check that the type selection defaults to index 0 and the version selection to the last index. It should also check that choosing the second type and first version calls `SetData` with 2 and 1 and the typed path. Running it before and after should show the outcome is the same.

Nothing outside the constructor changes. The browse and OK handlers, the delegate type and the public `SetData` field stay exactly as they are.

@@ -1,6 +1,7 @@
 namespace CalneTia
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Resources;
     using System.Reflection;
@@ -20,15 +21,33 @@
         public DeviceList()
         {
             ResourceManager resources = new ResourceManager("CalneTia.App", Assembly.GetExecutingAssembly());
+            SuspendLayout();
             Text = "INH32";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(360, 140);
             // Type n is UID n: odd ones are Conventional, even ones Addressable.
-            for (int uid = 1; resources.GetString("UID_" + uid.ToString("x2")) != null; uid++)
-                comboBoxType.Items.Add(resources.GetString("UID_" + uid.ToString("x2")));
-            for (int version = 1; resources.GetString("Version" + version.ToString("x2")) != null; version++)
-                comboBoxVersion.Items.Add(version.ToString("x2"));
+            // Each key is looked up once and each list is filled in one batch.
+            List<string> types = new List<string>();
+            for (int uid = 1; ; uid++)
+            {
+                string name = resources.GetString("UID_" + uid.ToString("x2"));
+                if (name == null) break;
+                types.Add(name);
+            }
+            List<string> versions = new List<string>();
+            for (int version = 1; ; version++)
+            {
+                string key = version.ToString("x2");
+                if (resources.GetString("Version" + key) == null) break;
+                versions.Add(key);
+            }
+            comboBoxType.BeginUpdate();
+            comboBoxType.Items.AddRange(types.ToArray());
+            comboBoxType.EndUpdate();
+            comboBoxVersion.BeginUpdate();
+            comboBoxVersion.Items.AddRange(versions.ToArray());
+            comboBoxVersion.EndUpdate();
             comboBoxType.SelectedIndex = 0;
             comboBoxVersion.SelectedIndex = comboBoxVersion.Items.Count - 1;
             comboBoxType.SetBounds(10, 10, 250, 22);
@@ -45,6 +64,7 @@
             Controls.AddRange(new Control[] { comboBoxType, comboBoxVersion, textBoxPath, buttonBrowse, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+            ResumeLayout(false);
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
